The map's pre-render hookup on the VR eye camera is fragile. When the map closes, it looks up whatever eye camera exists at that moment and unsubscribes there. If the eye camera was replaced while the map was open, the original camera keeps calling into a closed map. Opening the map twice without closing it in between leaves two handlers, and one close removes only one of them.

Each map should have at most one pre-render subscription. Closing the map should always remove it from the camera it was actually attached to.

Today the OnOpen postfix fetches the LocalPlayerCamera from VRPlayer._playerEyeCamera and adds a new Action built from __instance.OnPreRender to its PreRender event. The OnClose postfix does the same lookup again and removes an equal delegate. The header comment already says that the two patches must stay paired. That pairing rests on an assumption the code never checks: that both lookups return the same camera, and that open and close strictly alternate.

Neither assumption is enforced, so there are two failure cases.

The first is a changed eye camera. If the map is opened while camera A is the eye camera, and the eye camera is then rebuilt as camera B, the close patch removes the delegate from B. B never had it, so the removal does nothing. A keeps invoking OnPreRender on a map that is closed.

The second is a repeated open. Delegate combination does not deduplicate, so two opens leave two copies of the handler on the camera. The single close then removes one copy and leaves the other in place.

What is missing is a memory of what was subscribed. I want a small static registry, keyed by the map area instance, that stores the LocalPlayerCamera the map was attached to. The registry needs two operations. Subscribe first drops any existing subscription for that map, then adds the handler and records the camera. Unsubscribe looks up the recorded camera, forgets the entry, and removes the handler from exactly that camera. The removal still relies on the existing fact that a delegate built from the same instance and method compares equal to the one that was added, so the comment explaining that moves into the registry.

There is an alternative the code itself suggests: keep the lookup in the close patch and also try the previous camera somehow. However, nothing in the file knows what the previous camera was, so some stored state is unavoidable.

I also considered guarding against a repeated open by removing the delegate before adding it on the current eye camera. That fixes duplicates only when the camera is unchanged, and it does nothing for the replaced-camera case. The registry solves both problems with one mechanism.

A dictionary keyed by XUiC_MapArea uses reference identity, which is probably what the game class uses since it is a UI controller. Entries are removed on close, so the registry holds nothing for closed maps.

With the registry in place, the close patch no longer needs to look up the eye camera at all. I also let it run without the VRPlayer check. For a non-VR session nothing is ever recorded, so Unsubscribe finds no entry and returns, and behaviour there stays unchanged. The benefit is that if the VR setting flips while the map is open, the handler registered under VR is still cleaned up instead of being stranded.

The open patch keeps its VRPlayer check, its eye camera lookup, and its truthiness test on localPlayerCamera exactly as now. Only the subscription itself goes through the registry. A map opened while the eye camera has no LocalPlayerCamera records nothing, so the matching close has nothing to remove, just as the current comment describes.

Inside Unsubscribe I test the recorded camera with Unity's implicit bool before removing the handler. A destroyed camera no longer renders, so its PreRender will never fire again and skipping the removal is harmless. The entry is forgotten either way.

Now the two failure cases under the new code. If the map opens on camera A and the eye camera becomes B before close, close now removes the handler from A, and A stops calling OnPreRender. If the map is opened twice and closed once, the second open first unsubscribes the earlier handler, so the camera holds one handler, and the close leaves zero.

The ordinary open-then-close sequence on an unchanged camera behaves as before: one handler is added and then removed.

The positionMap postfix and the shader vectors are untouched. The header comment needs its last sentence rewritten, because the pairing is now tracked rather than merely assumed. The open patch's comment about nothing being subscribed stays true, and I extend it to mention the repeated-open behaviour.

The change needs System.Collections.Generic for the dictionary. No new external calls appear; PreRender, OnPreRender and Action are already used in the same way.

A test should pin down three things:
- After open, open, close, the camera's PreRender invocation list contains no OnPreRender for that map.
- After open on one camera and close with a different eye camera, the first camera's invocation list is empty of it.
- A close without a prior open, or in a non-VR session, changes nothing.

@@ -3,9 +3,11 @@
  * publishes the map's position, background position and scale as global shader vectors. When
  * modQuartzLoaded is set, the scale is first stretched by the map texture's size relative to 712.
  * Opening the map subscribes the map area's OnPreRender to the eye camera's LocalPlayerCamera
- * PreRender event, and closing it unsubscribes, so the open and close patches must stay paired.
+ * PreRender event and records which camera it used. Closing the map unsubscribes from that
+ * recorded camera, so a replaced eye camera or a repeated open leaves no stray handler behind.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using _fenneTo.Utilities;
 using _fenneTo.VRCore;
@@ -48,6 +50,38 @@
     }
 
 
+    // Remembers which LocalPlayerCamera each open map area is subscribed to, so that closing the
+    // map unsubscribes from that same camera and opening it again does not subscribe twice.
+    static class MapAreaPreRenderSubscriptions
+    {
+        static readonly Dictionary<XUiC_MapArea, LocalPlayerCamera> subscribed = new Dictionary<XUiC_MapArea, LocalPlayerCamera>();
+
+        public static void Subscribe(XUiC_MapArea mapArea, LocalPlayerCamera camera)
+        {
+            Unsubscribe(mapArea);
+            camera.PreRender += new Action<LocalPlayerCamera>(mapArea.OnPreRender);
+            subscribed[mapArea] = camera;
+        }
+
+        public static void Unsubscribe(XUiC_MapArea mapArea)
+        {
+            LocalPlayerCamera camera;
+            if (!subscribed.TryGetValue(mapArea, out camera))
+            {
+                return;
+            }
+
+            subscribed.Remove(mapArea);
+
+            if (camera)
+            {
+                // Removal works because a delegate built from the same instance and method
+                // compares equal to the one added in Subscribe.
+                camera.PreRender -= new Action<LocalPlayerCamera>(mapArea.OnPreRender);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(XUiC_MapArea))]
     [HarmonyPatch("OnOpen")]
     class XUiC_MapArea_OnOpen_Patch
@@ -64,8 +98,9 @@
             if (localPlayerCamera)
             {
                 // If the eye camera has no LocalPlayerCamera, nothing is subscribed, and the
-                // matching close patch then finds nothing to remove.
-                localPlayerCamera.PreRender += new Action<LocalPlayerCamera>(__instance.OnPreRender);
+                // matching close patch then finds nothing to remove. A repeated open drops the
+                // earlier subscription first, so the map never holds more than one handler.
+                MapAreaPreRenderSubscriptions.Subscribe(__instance, localPlayerCamera);
             }
         }
     }
@@ -76,19 +111,10 @@
     {
         static void Postfix(XUiC_MapArea __instance)
         {
-            if (!_7DVRConfig.VRPlayer())
-            {
-                return;
-            }
-
-            LocalPlayerCamera localPlayerCamera = VRPlayer._playerEyeCamera.gameObject.GetComponent<LocalPlayerCamera>();
-
-            if (localPlayerCamera)
-            {
-                // Removal works because a delegate built from the same instance and method
-                // compares equal to the one added in OnOpen.
-                localPlayerCamera.PreRender -= new Action<LocalPlayerCamera>(__instance.OnPreRender);
-            }
+            // Unsubscribes from the camera recorded when the map opened, even if the eye camera
+            // has been replaced since or the VR player setting changed while the map was open.
+            // A map that was never subscribed has nothing recorded and is left alone.
+            MapAreaPreRenderSubscriptions.Unsubscribe(__instance);
         }
     }
 }
